When a check in the dialogue tests fails partway through a conversation, the failure says little more than "expected True, got False", or two numbers that could belong to the player, the character or the camera. It does not say which moment of the talk was reached. An error recorded by the host stays hidden too, because it is only checked at the very end. A failure in the conversation's lines, Position values, walking, finish or level change should name the step and describe the scene at that moment. Every check must stay as strict as today.

These tests walk through a conversation as a long chain of asserts, and each step depends on the one before it. When one breaks, the useful question is what state the conversation was in. The present asserts do not answer that. `Assert.True(player.GetComponent<PointGo2>().DisableWalking)` fails with expected True and actual False, and nothing about where the player got to.

The walk up is the clearest case. The first test taps the character, runs 1 s, expects no label, runs 3 s more and expects walking to be disabled. Suppose the player stops short. Today the output is just the failed boolean. The things I would look at next are the player's x, the character's x, whether the Dialogue is enabled and what is drawn, and I would have to add temporary prints to get any of them.

The second weakness is `Host.Errors`. Both tests assert that it is empty, but only as their last statement. xUnit stops a test at the first failed assert, so an error that makes a line go missing causes the missing-line failure and then never gets printed. The cause is already recorded, yet the output shows only the symptom.

The third is the trio of Position checks on the second line: 5 for the player, 6 for the character and 7 for the camera. They are three separate asserts. If the player and camera both still hold 0, the first one fails with expected 5 and actual 0, and the camera's wrong value stays unknown. With the three compared together, the failure reads "second line: expected Position player 5, character 6, camera 7", and the report gives player 0, character 6, camera 0. That points to two animators not being driven rather than one.

So I want one description of the scene that every conversation check can attach to its failure. `Report` writes the loaded level, everything in `Host.Drawn` with its kind, the errors so far, the dialogue's number, finished and enabled flags, whether walking is disabled, whether StartTalking is still on the character, both x coordinates and the three Position integers. I list all drawn items and not only labels, because `Lines` filters on the Label kind, and something drawn under another kind would otherwise look like nothing at all.

An alternative is to write progress to the test output through xUnit's output helper. That needs a constructor on this class, and the helper lives in a different namespace depending on the xUnit major version, which I would have to check first. It would also print on every passing run. The state matters only when something fails, so putting it in the failure message is simpler and keeps passing runs quiet.

Another option is to pass a message straight to `Assert.True` at each call. C# evaluates arguments before the call, so the whole report would be built even for checks that pass. That is wasteful, and it is also risky after a level change, when the character may no longer exist. `Holds` therefore takes the condition and a short description and calls `Report` only when the condition is false. A passing check reads nothing extra from the scene.

The level check at the end of the second test is where that matters most. If the level is not Episode02, some other level may have been loaded and the scene's objects may be gone, and calling GetComponent on them could then throw and bury the real failure. `Report` collects the level, the drawn items and the errors first, and returns early with a note that the objects are gone if the character, player or camera compares equal to null.

Strictness must not drop. `ShowsLines` compares the expected texts with `Lines()` through `SequenceEqual`, which requires the same count, the same order and equal strings, just as comparing the two arrays with `Assert.Equal` does. Called with no texts, it requires an empty array, which is exactly what `Assert.Empty(Lines())` requires. The integer checks become plain equality comparisons against the same numbers, and the negated booleans keep their sense.

One thing is given up: xUnit's own marker for the first differing position in a collection. At each of these steps at most one line is expected, so printing both sides in quotes is enough. For example, if "Hello" is still up when "What news" is due, the message says: after GoNextByAnim while prevented: expected "What news", drawn "Hello". The dialogue number in the report then tells me whether the advance itself failed or only the drawing. An empty side is written as "no label", so it cannot be mistaken for a blank text.

The step names carry real information, since the same text is checked more than once. "Hello" is expected both after the walk up and again after two taps while changes are prevented. Those two failures look alike today apart from the line number. They mean quite different things: in the first the talk never began, and in the second a tap got through when it should not have.

I leave some asserts as they are. The colour comparisons already print both colours, the comparison with the raw Persian text concerns the string itself, and the final `Assert.Empty(Host.Errors)` already prints what it finds. The sequence of taps, steps and run times also stays the same, so the tests exercise the same behaviour as before and in the same order.

For errors I go through `Cast<object>()` before joining, so the text does not depend on the element type: strings print as they are and anything else prints through its own ToString. Positions are reported as x only, because that is the axis the player approaches along, coming from the right, and a bare number is easy to compare.

No separate test seems needed for the helpers, but one thing is worth a check by hand. Temporarily changing an expected value, say the camera's 7 to 70, should give a failure that names the second line and lists all three current Position values, and changing it back should leave both tests passing with no added output.

@@ -50,6 +50,55 @@
 
     void TapAway() { Host.Tap(5, 5); }
 
+    static int PositionOf(GameObject g) { return g.GetComponent<Animator>().GetInteger("Position"); }
+
+    static string Quoted(string[] texts)
+    {
+        return texts.Length == 0 ? "no label" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+    }
+
+    /// <summary>
+    /// The scene in words, for the message of a failed check. Host.Errors is part of it: the tests
+    /// assert on it only at their end, so an error behind an earlier failure would stay hidden.
+    /// </summary>
+    string Report()
+    {
+        var text = "\n  level: " + Application.loadedLevelName
+            + "\n  drawn: " + string.Join(", ", Host.Drawn.Select(x => x.Kind + " \"" + x.Text + "\""))
+            + "\n  errors: " + string.Join(" | ", Host.Errors.Cast<object>());
+        // A level change may have taken the objects with it.
+        if (npc == null || player == null || cam == null) return text + "\n  scene objects: gone";
+        var d = npc.GetComponent<Dialogue>();
+        return text
+            + "\n  dialogue: number " + d.DialogueNumber + ", finished " + d.Finished + ", enabled " + d.enabled
+            + "\n  walking disabled: " + player.GetComponent<PointGo2>().DisableWalking
+            + "\n  StartTalking on the character: " + (npc.GetComponent<StartTalking>() != null)
+            + "\n  x: player " + player.transform.position.x + ", character " + npc.transform.position.x
+            + "\n  Position: player " + PositionOf(player) + ", character " + PositionOf(npc) + ", camera " + PositionOf(cam);
+    }
+
+    // Assert.True whose failure carries the Report; the Report is built only for a failure.
+    void Holds(bool ok, string what)
+    {
+        Assert.True(ok, ok ? null : what + Report());
+    }
+
+    /// <summary>
+    /// Exactly these labels are on screen, in this order; without any text, no label may be drawn.
+    /// </summary>
+    void ShowsLines(string step, params string[] expected)
+    {
+        var actual = Lines();
+        Holds(expected.SequenceEqual(actual), step + ": expected " + Quoted(expected) + ", drawn " + Quoted(actual));
+    }
+
+    // The three Position integers checked together, so that one failure shows all of them.
+    void HasPositions(string step, int playerPos, int npcPos, int camPos)
+    {
+        Holds(PositionOf(player) == playerPos && PositionOf(npc) == npcPos && PositionOf(cam) == camPos,
+            step + ": expected Position player " + playerPos + ", character " + npcPos + ", camera " + camPos);
+    }
+
     [Fact]
     public void TalkingShowsTheLinesInOrderAndFreesWalkingAtTheEnd()
     {
@@ -60,18 +109,18 @@
         // talk begins and ends, and InMyHead becoming its ObjectSimple description.
         talk.Player = player; talk.PosNumberStart = 2; talk.PosNumberEnd = 3; talk.InMyHead = "دوست";
         var d = npc.GetComponent<Dialogue>();
-        Assert.Empty(Lines());
+        ShowsLines("before the tap on the character");
 
         // The player walks up from the right and faces the character, as StartTalking asks when PlayerOnLeft is off.
         Host.TapWorld(npc.transform.position);
         // The walk up takes time: nothing shows after 1 s, and after 4 s in all the first line is
         // up and walking is disabled.
         Host.Run(1f);
-        Assert.Empty(Lines());
+        ShowsLines("1 s into the walk up");
         Host.Run(3f);
-        Assert.True(player.GetComponent<PointGo2>().DisableWalking);
-        Assert.Equal(2, npc.GetComponent<Animator>().GetInteger("Position"));
-        Assert.Equal(new[] { PersianFix.Persian.Fix("سلام", 99) }, Lines());
+        Holds(player.GetComponent<PointGo2>().DisableWalking, "4 s after the tap: walking should be disabled");
+        Holds(PositionOf(npc) == 2, "4 s after the tap: character Position should be PosNumberStart, 2");
+        ShowsLines("first line, 4 s after the tap", PersianFix.Persian.Fix("سلام", 99));
         // Fix changes the string, so the drawn label is not the raw text.
         Assert.NotEqual("سلام", Lines()[0]);
         // The first line is not first person, so it is drawn in white rather than
@@ -79,28 +128,26 @@
         Assert.Equal(Color.white, Host.Drawn.Last().Color);
 
         TapAway();
-        Assert.Equal(1, d.DialogueNumber);
-        Assert.Equal(new[] { PersianFix.Persian.Fix("چه خبر", 99) }, Lines());
+        Holds(d.DialogueNumber == 1, "second line: DialogueNumber should be 1");
+        ShowsLines("second line", PersianFix.Persian.Fix("چه خبر", 99));
         Assert.Equal(Color.yellow, Host.Drawn.Last().Color);
-        Assert.Equal(5, player.GetComponent<Animator>().GetInteger("Position"));
-        Assert.Equal(6, npc.GetComponent<Animator>().GetInteger("Position"));
-        Assert.Equal(7, cam.GetComponent<Animator>().GetInteger("Position"));
+        HasPositions("second line", 5, 6, 7);
 
         TapAway();
-        Assert.Equal(new[] { PersianFix.Persian.Fix("خداحافظ", 99) }, Lines());
-        Assert.False(d.Finished);
-        Assert.True(player.GetComponent<PointGo2>().DisableWalking);
+        ShowsLines("third line", PersianFix.Persian.Fix("خداحافظ", 99));
+        Holds(!d.Finished, "third line: the dialogue should not be finished yet");
+        Holds(player.GetComponent<PointGo2>().DisableWalking, "third line: walking should still be disabled");
 
         // The tap past the last line ends the talk within 0.1 s. The labels are gone, walking is
         // free, the Dialogue is disabled, Position is 3, and StartTalking has been removed from
         // the character.
         TapAway();
         Host.Run(0.1f);
-        Assert.True(d.Finished);
-        Assert.Empty(Lines());
-        Assert.False(player.GetComponent<PointGo2>().DisableWalking);
-        Assert.False(d.enabled);
-        Assert.Equal(3, npc.GetComponent<Animator>().GetInteger("Position"));
+        Holds(d.Finished, "after the last line: the dialogue should be finished");
+        ShowsLines("after the last line");
+        Holds(!player.GetComponent<PointGo2>().DisableWalking, "after the last line: walking should be free");
+        Holds(!d.enabled, "after the last line: the Dialogue should be disabled");
+        Holds(PositionOf(npc) == 3, "after the last line: character Position should be PosNumberEnd, 3");
         Assert.Equal("دوست", npc.GetComponent<ObjectSimple>().objectDescription[0].itemDesc);
         Assert.Null(npc.GetComponent<StartTalking>());
         Assert.Empty(Host.Errors);
@@ -118,34 +165,34 @@
         var d = npc.GetComponent<Dialogue>();
         Host.TapWorld(npc.transform.position);
         Host.Run(4f);
-        Assert.Equal(new[] { "Hello" }, Lines());
+        ShowsLines("first line, 4 s after the tap", "Hello");
 
         // While changes are prevented, two taps leave the line in place, but GoNextByAnim still
         // advances it.
         stopper.PreventChangeDialogue();
         TapAway();
         TapAway();
-        Assert.Equal(new[] { "Hello" }, Lines());
+        ShowsLines("after two taps while prevented", "Hello");
         d.GoNextByAnim();
         Host.Step();
-        Assert.Equal(new[] { "What news" }, Lines());
+        ShowsLines("after GoNextByAnim while prevented", "What news");
 
         stopper.AllowChangeDialogue();
         TapAway();
-        Assert.Equal(new[] { "Goodbye" }, Lines());
+        ShowsLines("after a tap once allowed again", "Goodbye");
         // Two GoNextByAnim calls from the last line finish the dialogue, and DialogueNumber stays
         // at 2, the last index of the three lines.
         d.GoNextByAnim();
         d.GoNextByAnim();
-        Assert.True(d.Finished);
-        Assert.Equal(2, d.DialogueNumber);
+        Holds(d.Finished, "after GoNextByAnim on the last line: the dialogue should be finished");
+        Holds(d.DialogueNumber == 2, "after GoNextByAnim on the last line: DialogueNumber should stay 2");
         ObjectSimple simple = npc.GetComponent<ObjectSimple>();
         // One step later the English description InMyHeadEng has been set, and within 0.5 s
         // GoLeveLAfterDialogue has loaded Episode02.
         Host.Step();
         Assert.Equal("A friend", simple.objectDescription[0].itemDescEng);
         Host.Run(0.5f);
-        Assert.Equal("Episode02", Application.loadedLevelName);
+        Holds(Application.loadedLevelName == "Episode02", "0.5 s after the end: the level should be Episode02");
         Assert.Empty(Host.Errors);
     }
 }
